A wet gauge always keeps a fixed fifth of the ambient pressure difference when a refrigerant query derives its pressure compensation. That fraction is buried in the calculation, so someone whose wet gauge responds differently to altitude gets a wrong offset and has no way to correct it. Let a query state its own fraction, from nothing to the full difference, both from code and in its JSON. Values outside that range should be refused. Queries that state no fraction must give the results and JSON they give today, and dry gauges must be unaffected.

The wet branch of the compensation multiplies GaugePressureCompensationInPascal by a literal 0.2. By the time it runs, that property already holds the difference between sea level and the ambient pressure, so the literal decides how much of the difference a wet gauge keeps. The header says the result reaches Refrigerant.GetTemperature and GetPressure as the ambient pressure, so the fraction directly shifts what a query returns.

The trouble is that nothing outside that statement can influence it. A caller can choose the gauge type, but GaugeType.Wet then implies exactly one fifth. Correcting the derived value afterwards is no way out either: GaugePressureCompensationInPascal has a private setter, and its own comment says any value read from JSON is replaced after deserialization. What is missing is an input, so an input is what I want to add.

I make it a nullable double, WetGaugeCompensationShare, where null means the default. The default becomes a public constant, DefaultWetGaugeCompensationShare, with the same value of 0.2. Null matters because it separates a query that never mentioned the fraction from one that deliberately asks for 0.2, and that difference lets me keep the JSON of existing queries unchanged.

A plain double initialised to 0.2 would be simpler to read, but it would appear in every serialized query, including those that never use the option. With NullValueHandling.Ignore on the JSON property, an unset share is not written at all, and an explicit null coming in leaves the share unset. Only a query that sets a share gains a wetGaugeCompensationShare entry. Whoever reads such JSON probably tolerates an extra key, but that is worth checking before the option is used across a service boundary.

I also consider new GaugeType members for other wet gauges and reject them. The enum is serialized by name, and it would need a member for every fraction somebody has. A gauge's response is a number, so a number is the natural way to state it, and the Dry and Wet distinction keeps its meaning.

Overriding DeriveValues in a subclass is another conceivable route, since the header treats it as the step that fills the derived values. It does not serve well here: PressureQuery, RefQueryModel and TemperatureQuery all derive from QueryModel, so the same override would have to be repeated in each. It would also scale a value that has already been multiplied by a fifth. Putting the share on the base class gives all three the property at once.

For construction I add an overload with one more parameter at the end and turn the present eight-argument constructor into a call to it with null. An optional parameter on the existing constructor would be shorter, but it would change the signature that already compiled assemblies bind to. With the overload, existing base calls in the subclasses keep resolving as they do now. If a subclass wants to offer the share through its own constructor, that is a separate step; its instances can set the property in the meantime.

The order inside the constructor matters. DeriveValues has to come last because it reads the inputs, so the share is assigned right after the gauge type and before that call. The comment above the call lists which inputs must be final, and I extend it to name the share; otherwise it would become incomplete in a way that invites a misplaced assignment later.

The accepted range is 0 to 1 inclusive. At 0 the gauge keeps none of the difference, at 1 it keeps all of it and behaves like a dry gauge. Anything below 0 would turn the sign of the offset around, and anything above 1 would compensate for more than the difference that exists, so both are mistakes rather than settings. The setter throws ArgumentOutOfRangeException and leaves the stored share as it was.

I write the range test as a negated conjunction on purpose. NaN fails every comparison, so the more obvious form, below 0 or above 1, would let it through, and it would then turn both derived pressures into NaN. Since the check sits in the setter, it covers the constructor, later assignment and JSON alike. In the JSON case Newtonsoft probably wraps the exception in its own serialization exception, so a test there should not insist on the outer type.

Take a difference of 1000 Pa, the example the present comment uses. A wet gauge today turns it into 200, and GaugeRelativePressure becomes sea level minus 200. With no share set the new expression falls back to 0.2 and gives the same 200. With a share of 0.5 the compensation is 500 and GaugeRelativePressure is sea level minus 500, an effective ambient pressure 300 Pa lower than the fixed fifth allows. For a site where the difference is -1000, the same share gives -500 instead of -200.

A share set on a dry gauge is stored but has no effect, because only the Wet branch reads it. I prefer that to refusing the combination: property setters can run in any order during deserialization, so a check against the gauge type would depend on which key comes first. The property comment says so, and it also says that DeriveValues must be called after changing the share on an existing instance. That is the rule the header already states for the inputs, and making this one setter recompute on its own would be an odd exception.

Several comments need to follow. The header speaks of a single full constructor calling DeriveValues, which stops being accurate with two of them, and it should say where the wet fraction comes from. The summary of the existing constructor should say that it uses the default share. The comment in the wet branch claims a fixed fifth, so it has to describe the default and the configured case, and the summary on the derived compensation should point to the share.

Tests should pin down the compatible side first: a wet query built with eight arguments gives the same compensation as one built with nine and a null share, and its JSON has no wetGaugeCompensationShare key. Next come a wet query at 0.5, the two bounds 0 and 1, with 1 matching a dry gauge at the same ambient pressure, and a dry query whose result ignores the share. A JSON round trip with a share set should restore both the share and the compensation derived from it. Finally, -0.1, 1.1 and NaN should each be refused by the setter, with the earlier share still in place.

@@ -2,11 +2,12 @@
  * Carries the unit, reference-point and ambient settings of a refrigerant lookup and derives the
  * ambient offset that Refrigerant applies to pressures. Altitude and ambient pressure share one
  * stored value: altitude is computed from AmbientPressureInPascal on read and overwrites it on
- * write. DeriveValues must run after the inputs are set. The full constructor calls it, and so
+ * write. DeriveValues must run after the inputs are set. The full constructors call it, and so
  * does OnDeserializedMethod after JSON is filled in. It first forces an atmospheric reference to
  * absolute when the unit is absolute, then fills GaugePressureCompensationInPascal and
  * GaugeRelativePressure, which Refrigerant.GetTemperature/GetPressure(query) pass on as the
- * ambient pressure.
+ * ambient pressure. A wet gauge keeps only a share of the ambient difference; the share is
+ * WetGaugeCompensationShare, or DefaultWetGaugeCompensationShare when none is set.
  */
 using BrateVik.Core.Units;
 using BrateVik.Core.Units.Helpers;
@@ -28,6 +29,8 @@
         /// The arguments are applied in order, the altitude before the ambient pressure, then
         /// derived values are computed.
         /// secondaryPressureUnits is not stored.
+        /// A wet gauge gets DefaultWetGaugeCompensationShare; use the overload with
+        /// wetGaugeCompensationShare to choose another share.
         /// </summary>
         public QueryModel(
             TemperatureUnit temperatureUnit,
@@ -38,6 +41,41 @@
             double? altitudeInMeter,
             GaugeType gaugeType,
             PressureCalculationPoint pressureCalculationPoint)
+            : this(
+                temperatureUnit,
+                pressureUnit,
+                secondaryPressureUnits,
+                pressureReferencePoint,
+                ambientPressureInPascal,
+                altitudeInMeter,
+                gaugeType,
+                pressureCalculationPoint,
+                null)
+        {
+        }
+
+        /// <summary>
+        /// Same as the overload without wetGaugeCompensationShare, but lets the caller choose how
+        /// much of the ambient difference a wet gauge keeps.
+        /// secondaryPressureUnits is not stored here either.
+        /// </summary>
+        /// <param name="wetGaugeCompensationShare">
+        /// A share from 0 to 1, or null for DefaultWetGaugeCompensationShare. It has no effect
+        /// unless gaugeType is Wet.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// wetGaugeCompensationShare is below 0, above 1 or not a number.
+        /// </exception>
+        public QueryModel(
+            TemperatureUnit temperatureUnit,
+            PressureUnit pressureUnit,
+            PressureUnit[] secondaryPressureUnits,
+            PressureReferencePoint pressureReferencePoint,
+            double ambientPressureInPascal,
+            double? altitudeInMeter,
+            GaugeType gaugeType,
+            PressureCalculationPoint pressureCalculationPoint,
+            double? wetGaugeCompensationShare)
         {
             TemperatureUnit = temperatureUnit;
             PressureUnit = pressureUnit;
@@ -46,9 +84,10 @@
             AltitudeInMeter = altitudeInMeter;
             AmbientPressureInPascal = ambientPressureInPascal;
             GaugeType = gaugeType;
+            WetGaugeCompensationShare = wetGaugeCompensationShare;
             PressureCalculationPoint = pressureCalculationPoint;
             // Must come last, so that the reference-point check and the compensation see the final
-            // unit, gauge type and ambient pressure.
+            // unit, gauge type, wet gauge share and ambient pressure.
             DeriveValues();
         }
 
@@ -112,8 +151,51 @@
         public GaugeType GaugeType { get; set; }
 
         /// <summary>
+        /// The share of the ambient difference a wet gauge keeps when WetGaugeCompensationShare is
+        /// not set.
+        /// </summary>
+        public const double DefaultWetGaugeCompensationShare = 0.2;
+
+        private double? _wetGaugeCompensationShare;
+
+        /// <summary>
+        /// Gets or sets the share of the ambient difference that a wet gauge keeps.
+        /// Only read when GaugeType is Wet. Call DeriveValues after changing it on an existing
+        /// instance.
+        /// </summary>
+        /// <value>
+        /// 0 keeps nothing of the difference, 1 keeps all of it as a dry gauge does, and null
+        /// stands for DefaultWetGaugeCompensationShare.
+        /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is below 0, above 1 or not a number.
+        /// </exception>
+        // Left out of the JSON while it is null, so queries without a share serialize without it.
+        [JsonProperty("wetGaugeCompensationShare", NullValueHandling = NullValueHandling.Ignore)]
+        public double? WetGaugeCompensationShare
+        {
+            get
+            {
+                return _wetGaugeCompensationShare;
+            }
+            set
+            {
+                // Negated range test, so that NaN is refused as well.
+                if (value.HasValue && !(value.Value >= 0 && value.Value <= 1))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        "The wet gauge compensation share must be between 0 and 1.");
+                }
+                _wetGaugeCompensationShare = value;
+            }
+        }
+
+        /// <summary>
         /// Derived only; DeriveValues recomputes it, so any value read from JSON is replaced after
-        /// deserialization.
+        /// deserialization. For a wet gauge it is already reduced to the share given by
+        /// WetGaugeCompensationShare.
         /// </summary>
         [JsonProperty("gaugePressureCompensationInPascal")]
         public double GaugePressureCompensationInPascal { get; private set; }
@@ -157,10 +239,12 @@
                 }
                 else if (GaugeType == GaugeType.Wet)
                 {
-                    // A wet gauge keeps a fifth of the difference: 1000 becomes 200, and
-                    // GaugeRelativePressure is sea level minus 200. A dry gauge keeps the full
-                    // 1000.
-                    this.GaugePressureCompensationInPascal *= 0.2;
+                    // A wet gauge keeps only its share of the difference. With the default share
+                    // 1000 becomes 200, and GaugeRelativePressure is sea level minus 200; with a
+                    // share of 0.5 it becomes 500. A dry gauge keeps the full 1000, whatever share
+                    // is set.
+                    this.GaugePressureCompensationInPascal *=
+                        this.WetGaugeCompensationShare ?? DefaultWetGaugeCompensationShare;
                 }
                 // Refrigerant adds this to a gauge pressure before lookup and subtracts it after,
                 // so it acts as the effective ambient pressure.
